The time warp keeps a complete machine snapshot every second for the last minute, all of them raw in memory. That is dozens of full snapshots held at once, which is probably why it starts switched off on a Raspberry Pi. The kept moments should take far less memory, without changing what callers get.

The snapshot handed back for a moment must be byte for byte what was saved, and going back must work as before. The emulation thread should not hold the lock any longer than it does now. It would also help if the window could ask how much memory the kept moments take.

At present `AfterFrame` counts each frame. On every frame whose number is a multiple of `FramesPerSecond` (50) it calls `Snapshot.SaveToBytes(true, false)`, shrinks the screen into a thumbnail and appends a `Moment` to `_moments`. It then drops every moment for which `frame - m.Frame > KeptFrames`, where `KeptFrames` is 60 × 50 = 3000.

Because the comparison is strictly greater, the window holds more than sixty moments. At frame 3050 the oldest one, at frame 50, is exactly 3000 frames old and survives, so moments 50, 100, …, 3050 are all kept. That is 61 snapshots and 61 thumbnails alive together, and each `Moment` holds its snapshot byte array exactly as it came out of `SaveToBytes`.

The memory cost is 61 times the full snapshot size, paid continuously while the feature is on. The `Enabled` default ("it starts off on a Raspberry Pi") suggests this cost is already felt on small hosts. A machine snapshot is mostly RAM contents and register state, and that kind of data usually compresses very well. Keeping the snapshots packed and unpacking only the one actually used is the obvious lever.

The alternatives the code itself suggests are worse. Keeping moments less often, or for less than a minute, would change the behaviour the window presents and that the tests pin down: moments fifty frames apart, and an age in seconds computed from `FramesPerSecond`. Delta-encoding each snapshot against the previous one would compress better. But `RemoveAll` drops the oldest moments freely, and `GoTo` drops every moment after the chosen one, so a chain of deltas would keep breaking. Plain per-moment compression keeps each moment independent, which is what the list handling already assumes. `DeflateStream` from `System.IO.Compression` is in the standard library, so it needs only a new `using` and no new dependency. `CompressionLevel.Fastest` keeps the cost low on the emulation thread.

The main constraint is compatibility of `Moment`. Today it is a positional record: `Moment(long Frame, uint[] Thumbnail, int ThumbWidth, int ThumbHeight, byte[] Snapshot)`. The window keeps an `IReadOnlyList<TimeWarp.Moment>`, reads `Frame` to compute ages, and passes moments back to `GoTo`. Tests read `Frame` and may well build a `Moment` themselves to check that `GoTo` refuses when `Unavailable` is set.

Changing `Snapshot` to return the packed bytes would silently hand callers something `Snapshot.Parse` cannot read. So I turn the positional record into a record with an explicit constructor. The constructor keeps the same parameter list, with the same PascalCase names so that named arguments still bind. All properties stay public with `get; init;` so that `with` expressions keep working. I also add a hand-written `Deconstruct` with the same shape the positional record generated.

`Snapshot` becomes a property whose `init` accessor records the length and packs the bytes into a private readonly field. Its getter unpacks a fresh array on every read. An `init` accessor may assign readonly fields of its own type, so the constructor simply assigns `this.Snapshot = Snapshot` and the packing lives in one place. Any `with { Snapshot = … }` goes through the same path.

Two private static helpers do the work: `Pack` and `Unpack`. They live in `TimeWarp` itself, and the nested record can call them because nested types see the enclosing type's private members.

`Pack` writes the bytes through a `DeflateStream` into a `MemoryStream`. It opens the deflate stream with `leaveOpen: true` and closes it before `ToArray()`, so the final block is flushed.

`Unpack` allocates an array of the remembered length and reads into it in a loop, since a single `Read` may return fewer bytes than asked. If the stream ends early it throws `InvalidDataException`. I avoid `ReadExactly` because I am not sure which runtime version the project targets, and the loop works on all of them.

Keeping the original length next to the packed bytes means the array is allocated once at the right size, with no growing buffer. It also lets a short stream be recognised as damage rather than returned as a truncated snapshot.

There is one threading subtlety. `AfterFrame` currently builds the `Moment` inside `lock (_lock)`, in `_moments.Add(new Moment(...))`. Construction was free before; now it compresses the snapshot. Doing that under the lock would make the UI thread wait whenever it reads `Moments` or `Frame` at the wrong moment. So the moment is built first, outside the lock, and only the `Add` and the `RemoveAll` stay inside. The moment is immutable once constructed, so publishing it afterwards is safe.

Unpacking happens on whatever thread reads `Snapshot`. In practice that is `GoTo`, called from the window on the UI thread, which does it once per jump, which is acceptable. `GoTo` already wraps `Snapshot.Parse(moment.Snapshot)` in a try that turns any exception into `problem` and returns false. So an unpack failure surfaces the same way a parse failure does today. I only add a comment there saying so, because the behaviour of `GoTo` does not change.

For the window, I add a static property that sums, under the lock, each moment's packed snapshot size plus its thumbnail size (length × `sizeof(uint)`). A small per-moment `PackedSize` feeds it. This lets the window show what keeping a minute costs. Nothing else has to use it, and no existing member changes its result.

The class summary says the window gets the moments "as a copy". I extend it to say the snapshots are kept packed and unpacked on demand, so the doc stays true. The `Enabled` default stays as it is: changing what a Raspberry Pi does by default is a settings decision, not part of this work.

Some edge cases need checking. An empty snapshot array packs to a few bytes of deflate framing and unpacks to an empty array, because the read loop never runs. Record equality previously compared the `Snapshot` array by reference and now compares the private packed array by reference, which is not the same thing: two moments built from the same array are no longer equal, because each packs its own copy. The generated `ToString` will now unpack through the `Snapshot` getter, but nothing depends on printing moments.

Take an example. A test that runs 120 frames and then calls `GoTo(Moments[1])` sees moments at frames 50 and 100 under both versions. The snapshot passed to `Snapshot.Parse` is identical in both cases, so `Frame` afterwards is 100 and the remaining moments are 50 and 100, as the existing assertions expect. What differs is only what sits in memory between those frames: the packed arrays instead of the raw ones.

A new test should pin down three things. A moment built from a given byte array returns an equal array from `Snapshot`, and a different array instance on each read. `PackedSize` is smaller than the original for a highly repetitive array, for instance 64 KB of zeros. The new total grows after `AfterFrame` keeps a moment and drops to zero after `Clear()`.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using ASE.Netplay;
 
 namespace ASE;
@@ -6,7 +7,8 @@
 /// The time warp: while it is on, a moment of the game (a snapshot and a thumbnail of the screen) is
 /// kept every second for the last minute, and the machine can restart from any of them
 /// (<see cref="TimeWarpWindow"/>). The emulation thread keeps them (<see cref="AfterFrame"/>); the
-/// window reads them on the UI thread, so they are handed out as a copy.
+/// window reads them on the UI thread, so they are handed out as a copy. The snapshots are kept
+/// packed, as a minute of them whole would take a lot of memory, and unpacked only when read.
 /// </summary>
 public static class TimeWarp
 {
@@ -18,8 +20,52 @@
     /// <summary>The thumbnail is the screen shrunk by this much each way.</summary>
     private const int Shrink = 2;
 
-    /// <summary>One kept moment: the frame it was kept at, its thumbnail and the machine's snapshot.</summary>
-    public sealed record Moment(long Frame, uint[] Thumbnail, int ThumbWidth, int ThumbHeight, byte[] Snapshot);
+    /// <summary>
+    /// One kept moment: the frame it was kept at, its thumbnail and the machine's snapshot. The
+    /// snapshot is held packed; reading <see cref="Snapshot"/> unpacks a fresh copy each time.
+    /// </summary>
+    public sealed record Moment
+    {
+        private readonly byte[] _packed = Array.Empty<byte>();
+        private readonly int _length;
+
+        public Moment(long Frame, uint[] Thumbnail, int ThumbWidth, int ThumbHeight, byte[] Snapshot)
+        {
+            this.Frame = Frame;
+            this.Thumbnail = Thumbnail;
+            this.ThumbWidth = ThumbWidth;
+            this.ThumbHeight = ThumbHeight;
+            this.Snapshot = Snapshot;
+        }
+
+        public long Frame { get; init; }
+        public uint[] Thumbnail { get; init; }
+        public int ThumbWidth { get; init; }
+        public int ThumbHeight { get; init; }
+
+        /// <summary>The machine's snapshot, unpacked afresh on each read.</summary>
+        public byte[] Snapshot
+        {
+            get => Unpack(_packed, _length);
+            init
+            {
+                _length = value.Length;
+                _packed = Pack(value);
+            }
+        }
+
+        /// <summary>How many bytes the snapshot takes while kept.</summary>
+        public int PackedSize => _packed.Length;
+
+        public void Deconstruct(out long Frame, out uint[] Thumbnail, out int ThumbWidth, out int ThumbHeight, out byte[] Snapshot)
+        {
+            Frame = this.Frame;
+            Thumbnail = this.Thumbnail;
+            ThumbWidth = this.ThumbWidth;
+            ThumbHeight = this.ThumbHeight;
+            Snapshot = this.Snapshot;
+        }
+    }
 
     private static readonly object _lock = new();
     private static readonly List<Moment> _moments = new();
@@ -36,6 +82,21 @@
     public static long Frame
     {
         get { lock (_lock) return _frame; }
+    }
+
+    /// <summary>The memory the moments take, in bytes: their packed snapshots and their thumbnails.</summary>
+    public static long KeptBytes
+    {
+        get
+        {
+            lock (_lock)
+            {
+                long bytes = 0;
+                foreach (var m in _moments)
+                    bytes += m.PackedSize + (long)m.Thumbnail.Length * sizeof(uint);
+                return bytes;
+            }
+        }
     }
 
     /// <summary>On unless switched off; it starts off on a Raspberry Pi.</summary>
@@ -104,9 +165,11 @@
                 thumbnail[y * width + x] = 0xFF000000u | b / n << 16 | g / n << 8 | r / n;
             }
 
+        // Packing the snapshot takes a while, so it is done before taking the lock.
+        var moment = new Moment(frame, thumbnail, width, height, snapshot);
         lock (_lock)
         {
-            _moments.Add(new Moment(frame, thumbnail, width, height, snapshot));
+            _moments.Add(moment);
             _moments.RemoveAll(m => frame - m.Frame > KeptFrames);
         }
     }
@@ -123,6 +186,7 @@
         Snapshot.SnapshotFile file;
         try
         {
+            // Unpacking a damaged moment throws as well, and is reported the same way.
             file = Snapshot.Parse(moment.Snapshot);
         }
         catch (Exception e)
@@ -140,4 +204,28 @@
             }
         }, out problem);
     }
+
+    /// <summary>Packs a snapshot to keep it.</summary>
+    private static byte[] Pack(byte[] data)
+    {
+        using var packed = new MemoryStream();
+        using (var deflate = new DeflateStream(packed, CompressionLevel.Fastest, leaveOpen: true))
+            deflate.Write(data, 0, data.Length);
+        return packed.ToArray();
+    }
+
+    /// <summary>Unpacks a kept snapshot of the given length; throws if it comes out short.</summary>
+    private static byte[] Unpack(byte[] packed, int length)
+    {
+        var data = new byte[length];
+        using var deflate = new DeflateStream(new MemoryStream(packed), CompressionMode.Decompress);
+        int read = 0;
+        while (read < length)
+        {
+            int n = deflate.Read(data, read, length - read);
+            if (n == 0) throw new InvalidDataException("The kept moment is damaged.");
+            read += n;
+        }
+        return data;
+    }
 }
